Splitting many elements at once creates avoidable garbage. Every time the component solves for one element, it builds a new list to receive the intervals and another to carry the converted products to the output. Both are discarded as soon as that element is done. On a large model this repeats for every element and adds collection work to an already heavy recompute. Cut this per-element list churn. The products, their order, the error reporting and the cases that set no output must stay the same, and nothing from one element may leak into the next.

Grasshopper calls the solve method once per matched set of inputs, and each call here takes a single curve together with its interval list. With a few hundred elements wired in, the body therefore runs a few hundred times in one recompute. Whatever it allocates is multiplied by that count, so this is the part of the component worth making leaner.

Each successful pass currently goes through four lists. A new list of GH_Interval receives the input, ConvertAll produces a list of plain Interval values for Split, Split returns a list of products, and a second ConvertAll produces the list handed to SetDataList. The first and the last are pure transport: one is finished once the values are unwrapped, the other once the output has been set. Those are the two I can remove without touching what Split receives or returns.

The plan is to keep two private lists on the component, one for the incoming intervals and one for the converted products, and to empty them at the end of every pass. Clearing a List keeps its backing array, so after the first few elements the buffers are large enough and later passes normally fill them without allocating. I leave capacity to the list's own growth. Sizing the output buffer exactly to each product count would reallocate repeatedly if the counts crept upward.

I deliberately don't reuse the list of plain Interval values. It goes into Split, and I would have to check whether Split keeps a reference to it or reorders it. If it did either, sharing one instance would let one element affect another. A separate list per element keeps today's contract with Split, and ConvertAll already sizes it exactly. Reading plain Interval values straight from the input would also save a list, but it could change what happens with a null entry, which today fails on x.Value and goes to the error handler. Staying with GH_Interval preserves that.

The output buffer is typed as a list of object, because all it does is pass whatever GH_IFCEntity.Convert returns to SetDataList, which accepts any enumerable. Reusing it is safe only if Grasshopper takes the items out during that call. It does, because an output parameter stores its data in its own typed structure and cannot simply keep my list. I also prefer filling a list completely over passing a lazy sequence. Every product is still converted before SetDataList is called, so a conversion that throws halfway still leaves the output unset.

Stale contents are the main new hazard. If a pass reads its intervals and Split then throws, the interval buffer still holds entries, and the next element could be split by its predecessor's values as well as its own. Clearing only on the success path would miss that. The clearing therefore belongs in a finally block, which runs after success, after a failed input read, and after the catch block has passed the exception to HostUtil.HandleErrors. It also means the component doesn't hold on to products between solutions.

Take 200 elements, each with the intervals 0 to 2, 2 to 5 and 5 to 9, and suppose Split returns three products for each. The present lines create 200 interval input lists and 200 output lists, 400 in all for those two roles. The new lines use the same two lists throughout, and each element still gets its own three-value list for Split. The outputs are the same three converted products in the same order.

Now suppose the first element has those three intervals and Split throws, while the second has only 0 to 4. Today the second pass starts from a new list and Split receives one interval. With the buffers, the finally block empties the three leftovers first, so Split again receives one interval. A test should pin down exactly this sequence, along with a long list followed by a short one, checking that the second output contains only its own products.

The cost is that the buffers keep their largest capacity for as long as the component exists, which amounts to one reference per slot and seems a fair price. The saving is modest as well: Split probably dominates the time per element, and this change does nothing to speed it up. What goes away is steady garbage that grows with the number of elements. The header comment should mention the reuse, so that nobody later removes the clearing.

@@ -3,6 +3,9 @@
  * needs all three inputs. The curve and the interval values are forwarded to the product's Split
  * method, and each returned product is converted back into a Grasshopper IFC entity for the list
  * output.
+ *
+ * SolveInstance runs once per element, so the lists that only carry data in from and out to
+ * Grasshopper are kept on the component and reused. They are emptied at the end of every call.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,12 @@
 {
     public class ggGenerateIFCSplitLinear : ggGuidCompIFC
     {
+        // Transport buffers for SolveInstance. Both are empty between calls; only their capacity
+        // is carried over from one element to the next. Neither may be handed to code that could
+        // keep a reference to it.
+        private readonly List<GH_Interval> mIntervalGoos = new List<GH_Interval>();
+        private readonly List<object> mSplitGoos = new List<object>();
+
         public ggGenerateIFCSplitLinear()
             : base("Generate IfcSplitLinear", "ggSplitLinear",
                    "Generates an IFCGeometricRepresentationSubContext",
@@ -49,15 +58,19 @@
                     Curve crv = null;
                     if (DA.GetData(1, ref crv))
                     {
-                        List<GH_Interval> intervals = new List<GH_Interval>();
                         // Because the checks are nested, no output is set unless the element, the
                         // curve and the interval list are all retrieved.
-                        if (DA.GetDataList(2, intervals))
+                        if (DA.GetDataList(2, mIntervalGoos))
                         {
                             // The intervals are unwrapped from GH_Interval to plain Interval
-                            // values before splitting.
-                            List<IfcProduct> products = (ifcProduct.Value as IfcProduct).Split(crv, intervals.ConvertAll(x=>x.Value));
-                            DA.SetDataList(0, products.ConvertAll(x=>GH_IFCEntity.Convert(x)));
+                            // values before splitting. Split gets a separate list for each
+                            // element, so it is free to keep or reorder it.
+                            List<IfcProduct> products = (ifcProduct.Value as IfcProduct).Split(crv, mIntervalGoos.ConvertAll(x=>x.Value));
+                            // All products are converted before the output is set, so a failed
+                            // conversion leaves the output unset.
+                            foreach (IfcProduct product in products)
+                                mSplitGoos.Add(GH_IFCEntity.Convert(product));
+                            DA.SetDataList(0, mSplitGoos);
                         }
                     }
                 }
@@ -68,6 +81,13 @@
                 // to a direct runtime message.
                 HostUtil.HandleErrors(ex, ErrorType.Geometry, this);
             }
+            finally
+            {
+                // Emptied on every path, including after an exception, so that the next element
+                // never sees the intervals or products of this one.
+                mIntervalGoos.Clear();
+                mSplitGoos.Clear();
+            }
         }
         public override Guid ComponentGuid => new Guid("9FABC34D-E4C2-4746-ABDE-EDBE9129BC9A");
         protected override Bitmap Icon => Properties.Resources.vgh;
